The linearity window shows only a hit count and the single largest absolute difference, and the Approve Linearity button accepts any draft with two recorded hits, however far those hits stray. A reviewer cannot see which hit is worst or how the differences are spread. Nothing stops a badly non-linear calibration from being approved by a single click. The summary should give a fuller picture of the differences measured against a fixed linearity tolerance. Approving a draft whose hits fall outside that tolerance, or lack a usable difference value, should need an explicit confirmation. Approval should judge exactly the hits the user reviewed.

On load the window filters the draft's hit records to the non-null ones and sorts them by HitNumber. It hands that list to the grid and the plot, then builds a summary string from it. That summary has only two facts: how many hits there are and the largest absolute DifferencePercent, formatted with "0.##". The approval handler reads the draft again and counts non-null entries in HitRecords. If there are at least two, it sets LinearityApproved, refreshes the button and closes with DialogResult true. The DifferencePercent values play no part in that decision.

The window therefore has a real gap for its one job. Its purpose is to let someone judge linearity and sign it off, yet the only number behind the sign-off is a count. A draft whose hits differ by several percent is approved as easily as one within a fraction of a percent, and the summary does not even say which hit produced the worst figure. The reviewer has to scan the grid by eye.

I want one set of figures, computed once from the displayed list and used by both the summary and the approval path. Computing them separately in each place would risk the two disagreeing. So I introduce a small private nested class holding the total count, the count of hits with a finite difference, the count without one, the hit with the largest absolute difference, that difference, the mean difference, the sample standard deviation and the number of hits beyond the tolerance. A static method fills it from the list. The loaded handler stores both the list and the figures in fields.

The tolerance is a private constant of 1.0 percent, compared with a strict greater-than, so a hit at exactly 1.0 counts as within tolerance. I keep it a constant in this class because nothing else in the window suggests where a configurable value would come from. The draft probably carries no such setting I can rely on. Moving it to configuration later only means replacing the constant.

Non-finite differences need care. Today LINQ's Max over doubles treats NaN as smaller than any number, so a NaN hit is quietly ignored unless every hit is NaN, and then the summary prints "NaN%". An infinite value would simply win the maximum. I separate the hits whose DifferencePercent is neither NaN nor infinite and compute every statistic from those alone. The others are counted and reported as hits without a finite difference. When no finite value exists, the summary says the largest difference is "n/a" instead of printing NaN. I am treating DifferencePercent as a double here, since the present code assigns its maximum to a double. The arithmetic would still compile if it were a float.

The largest hit is found with a simple loop over the sorted finite hits, replacing only on a strictly larger absolute value. That way, on a tie, the lowest HitNumber is named, which is deterministic and matches the grid order. The mean uses Average. The standard deviation is the sample form, dividing by n − 1. It is computed and shown only when at least two finite hits exist, because one value has no meaningful spread.

The summary keeps its existing opening: the count with the same singular and plural handling and the same "  |  Largest absolute difference: " wording. Anyone who reads it sees the familiar start. After that it appends the worst hit's number in parentheses, the mean difference, the standard deviation when available, and "Outside ±1%: n". When some hits have no finite value, it adds a count of those as well. An empty list still yields "No recorded hits.", so the comment in the loaded handler about a null hit list stays true. I rewrite the doc comment's worked example to match the new text.

Take hits numbered 1 and 2 with differences −3.456 and 2.1. Today the summary reads "2 recorded hits  |  Largest absolute difference: 3.46%", and approval succeeds at once. Under the new lines the mean is −0.678, shown as −0.68. The deviations from the mean are ∓2.778, so the sample standard deviation is 2.778 times the square root of two, about 3.93. Both hits exceed 1 percent. The summary reads "2 recorded hits  |  Largest absolute difference: 3.46% (hit 1)  |  Mean difference: -0.68%  |  Std. deviation: 3.93%  |  Outside ±1%: 2". Clicking approve now raises a Yes/No warning.

A second example: hits at 0.4 and −0.2. Today this gives "…Largest absolute difference: 0.4%" and approval. Now the mean is 0.1, the standard deviation is about 0.42, and "Outside ±1%: 0" is shown. Since nothing is out of tolerance and every value is finite, approval proceeds exactly as before, without any extra dialog.

For the approval path I switch the two-hit check from re-reading Draft.HitRecords to counting the captured list. The existing comment already claims the count matches the filtered list in the grid. Counting that very list makes this literally true, and the confirmation figures come from the same list. The difference shows only if the draft or its hit records change while the window is open. In that case approval now judges what was on screen rather than data the user never saw, which I think is the right outcome for a sign-off. I reword that comment accordingly.

The confirmation itself is a MessageBox with Yes and No, a warning icon, and No as the default button, so a stray Enter does not approve. It is raised only when the out-of-tolerance count or the non-finite count is above zero. Anything other than Yes returns without touching the draft, leaving the window open and the button enabled. The message is built by a small static helper. It names the tolerance, how many of the hits exceed it along with the worst figure and its hit number, and how many hits have no finite value. It ends by asking whether to approve anyway. On Yes, the existing lines run unchanged: set LinearityApproved, refresh the button, set DialogResult true and close. So the caller still receives true only on approval.

I also update the header comment. It currently states that approval needs only two non-null hits, which becomes incomplete once the tolerance check exists. Callers see no signature change. The window is still constructed with its parameterless constructor and shown as a dialog. The only outward differences are the richer summary text and the possible confirmation step before approval.

A test should pin down several things. The summary text for the −3.456 and 2.1 example above. "No recorded hits." for an empty list. A single hit with no standard deviation segment. Tie-breaking on the lower HitNumber. A hit at exactly 1.0 not being counted outside tolerance. A NaN hit being excluded from the statistics but counted separately and triggering the confirmation. An all-NaN list showing "n/a". And a fully in-tolerance list approving without any dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows the current draft's recorded hits in a grid and a plot with a one-line summary, and lets
  * the user approve linearity. On load it closes with a warning if there is no draft; otherwise it
- * sorts the non-null hits by HitNumber and gives the same list to the grid and the plot. Approval
- * needs at least two non-null hits. It then sets LinearityApproved on the draft and closes with
- * DialogResult true.
+ * sorts the non-null hits by HitNumber and gives the same list to the grid and the plot, and
+ * summarises their DifferencePercent values against a fixed linearity tolerance. Approval works on
+ * that same list: it needs at least two hits and asks for confirmation when any hit is outside the
+ * tolerance or has no finite difference. It then sets LinearityApproved on the draft and closes
+ * with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     public partial class PlotLinearityWindow : Window
     {
+        /// <summary>
+        /// Largest absolute DifferencePercent, in percent, that a hit may show and still count as
+        /// linear.
+        /// </summary>
+        private const double LinearityTolerancePercent = 1.0;
+
+        /// <summary>
+        /// The filtered, sorted hits shown in the grid and the plot, captured on load so approval
+        /// judges exactly what the user reviewed.
+        /// </summary>
+        private List<CalibrationHitRecord> displayedHits =
+            new List<CalibrationHitRecord>();
+
+        private LinearityStatistics statistics =
+            new LinearityStatistics();
+
         public PlotLinearityWindow()
         {
             InitializeComponent();
@@ -64,11 +82,14 @@
                         .OrderBy(hit => hit.HitNumber)
                         .ToList();
 
+            this.displayedHits = hits;
+            this.statistics = ComputeStatistics(hits);
+
             this.HitsGrid.ItemsSource = hits;
             this.LinearityPlot.Hits = hits;
 
             this.SubtitleText.Text = this.CreateSubtitle();
-            this.SummaryText.Text = CreateSummary(hits);
+            this.SummaryText.Text = CreateSummary(this.statistics);
 
             this.UpdateApprovalState();
         }
@@ -119,28 +140,63 @@
         }
 
         /// <summary>
-        /// Reports the count and the largest absolute DifferencePercent. For example, hits of
-        /// -3.456 and 2.1 give "2 recorded hits  |  Largest absolute difference: 3.46%", because
-        /// "0.##" rounds to at most two decimals.
+        /// Reports the count, the largest absolute DifferencePercent and its hit, the mean and
+        /// sample standard deviation of the differences, and how many hits exceed the tolerance.
+        /// For example, hits 1 and 2 with -3.456 and 2.1 give "2 recorded hits  |  Largest
+        /// absolute difference: 3.46% (hit 1)  |  Mean difference: -0.68%  |  Std. deviation:
+        /// 3.93%  |  Outside ±1%: 2", because "0.##" rounds to at most two decimals.
         /// </summary>
         private static string CreateSummary(
-            IList<CalibrationHitRecord> hits)
-        {
-            if (hits == null || hits.Count == 0)
+            LinearityStatistics statistics)
+        {
+            if (statistics == null || statistics.Count == 0)
             {
                 return "No recorded hits.";
             }
 
-            double largestDifference =
-                hits.Max(hit =>
-                    Math.Abs(hit.DifferencePercent));
-
-            return hits.Count +
-                   " recorded hit" +
-                   (hits.Count == 1 ? String.Empty : "s") +
-                   "  |  Largest absolute difference: " +
-                   largestDifference.ToString("0.##") +
-                   "%";
+            string summary =
+                statistics.Count +
+                " recorded hit" +
+                (statistics.Count == 1 ? String.Empty : "s");
+
+            if (statistics.LargestHit == null)
+            {
+                summary += "  |  Largest absolute difference: n/a";
+            }
+            else
+            {
+                summary +=
+                    "  |  Largest absolute difference: " +
+                    statistics.LargestAbsoluteDifference.ToString("0.##") +
+                    "% (hit " +
+                    statistics.LargestHit.HitNumber +
+                    ")  |  Mean difference: " +
+                    statistics.MeanDifference.ToString("0.##") +
+                    "%";
+            }
+
+            if (statistics.FiniteCount >= 2)
+            {
+                summary +=
+                    "  |  Std. deviation: " +
+                    statistics.StandardDeviation.ToString("0.##") +
+                    "%";
+            }
+
+            summary +=
+                "  |  Outside ±" +
+                LinearityTolerancePercent.ToString("0.##") +
+                "%: " +
+                statistics.OutOfToleranceCount;
+
+            if (statistics.NonFiniteCount > 0)
+            {
+                summary +=
+                    "  |  Without a finite difference: " +
+                    statistics.NonFiniteCount;
+            }
+
+            return summary;
         }
 
         private void ApproveLinearityButton_Click(
@@ -152,9 +208,9 @@
                 return;
             }
 
-            // Null entries are not counted, matching the filtered list shown in the grid.
-            if (this.Draft.HitRecords == null ||
-                this.Draft.HitRecords.Count(hit => hit != null) < 2)
+            // Counts the hits captured on load, which is exactly the filtered list shown in the
+            // grid and the plot.
+            if (this.displayedHits.Count < 2)
             {
                 MessageBox.Show(
                     this,
@@ -166,6 +222,24 @@
                 return;
             }
 
+            if (this.statistics.OutOfToleranceCount > 0 ||
+                this.statistics.NonFiniteCount > 0)
+            {
+                MessageBoxResult answer =
+                    MessageBox.Show(
+                        this,
+                        CreateToleranceWarning(this.statistics),
+                        "Approve Linearity",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this.Draft.LinearityApproved = true;
             this.UpdateApprovalState();
 
@@ -174,5 +248,125 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Derives the figures once from the displayed hits. Hits whose DifferencePercent is NaN
+        /// or infinite are counted separately and left out of every other figure; on a tie for
+        /// the largest difference the lower HitNumber wins.
+        /// </summary>
+        private static LinearityStatistics ComputeStatistics(
+            IList<CalibrationHitRecord> hits)
+        {
+            LinearityStatistics result = new LinearityStatistics();
+
+            if (hits == null || hits.Count == 0)
+            {
+                return result;
+            }
+
+            List<CalibrationHitRecord> finiteHits =
+                hits
+                    .Where(hit =>
+                        !double.IsNaN(hit.DifferencePercent) &&
+                        !double.IsInfinity(hit.DifferencePercent))
+                    .ToList();
+
+            result.Count = hits.Count;
+            result.FiniteCount = finiteHits.Count;
+            result.NonFiniteCount = hits.Count - finiteHits.Count;
+
+            if (finiteHits.Count == 0)
+            {
+                return result;
+            }
+
+            CalibrationHitRecord largestHit = finiteHits[0];
+
+            foreach (CalibrationHitRecord hit in finiteHits)
+            {
+                if (Math.Abs(hit.DifferencePercent) >
+                    Math.Abs(largestHit.DifferencePercent))
+                {
+                    largestHit = hit;
+                }
+            }
+
+            double mean =
+                finiteHits.Average(hit => hit.DifferencePercent);
+
+            result.LargestHit = largestHit;
+            result.LargestAbsoluteDifference =
+                Math.Abs(largestHit.DifferencePercent);
+            result.MeanDifference = mean;
+            result.OutOfToleranceCount =
+                finiteHits.Count(hit =>
+                    Math.Abs(hit.DifferencePercent) > LinearityTolerancePercent);
+
+            if (finiteHits.Count >= 2)
+            {
+                double sumOfSquares =
+                    finiteHits.Sum(hit =>
+                        (hit.DifferencePercent - mean) *
+                        (hit.DifferencePercent - mean));
+
+                result.StandardDeviation =
+                    Math.Sqrt(sumOfSquares / (finiteHits.Count - 1));
+            }
+
+            return result;
+        }
+
+        private static string CreateToleranceWarning(
+            LinearityStatistics statistics)
+        {
+            string message =
+                "Not every recorded hit is within the linearity tolerance of ±" +
+                LinearityTolerancePercent.ToString("0.##") +
+                "%.";
+
+            if (statistics.OutOfToleranceCount > 0)
+            {
+                message +=
+                    Environment.NewLine + Environment.NewLine +
+                    statistics.OutOfToleranceCount + " of " + statistics.Count +
+                    " hits exceed the tolerance; the largest absolute difference is " +
+                    statistics.LargestAbsoluteDifference.ToString("0.##") +
+                    "% (hit " + statistics.LargestHit.HitNumber + ").";
+            }
+
+            if (statistics.NonFiniteCount > 0)
+            {
+                message +=
+                    Environment.NewLine + Environment.NewLine +
+                    statistics.NonFiniteCount + " of " + statistics.Count +
+                    " hits have no finite difference value.";
+            }
+
+            return message +
+                   Environment.NewLine + Environment.NewLine +
+                   "Approve linearity anyway?";
+        }
+
+        /// <summary>
+        /// Figures derived from the displayed hits and shared by the summary and approval.
+        /// </summary>
+        private sealed class LinearityStatistics
+        {
+            public int Count { get; set; }
+
+            public int FiniteCount { get; set; }
+
+            public int NonFiniteCount { get; set; }
+
+            public int OutOfToleranceCount { get; set; }
+
+            public CalibrationHitRecord LargestHit { get; set; }
+
+            public double LargestAbsoluteDifference { get; set; }
+
+            public double MeanDifference { get; set; }
+
+            public double StandardDeviation { get; set; }
+        }
     }
 }
